The hit-region test for charts draws a single point from a single series, so it never shows that clicks and tooltips pick the point actually under the pointer. A chart that always reported its first region, or that kept a tooltip after the pointer left every point, would still pass. The "raises no click" promise for an outside click is also written but never checked. The test should cover two series side by side, the gap between them, moving off and back onto a point, a repeated frame, and a chart that draws no points at all.

The current hit-region test builds a `PointChart` whose `DrawChart` adds exactly one `DataPointHitRegion` for the "Sales" series, at `Rect(40, 40, 10, 10)`. It checks that `PointCount` is 1. It checks that `HitTestDataPoint` misses at (20, 20). It checks that a click at (45, 45) reports series, index 2, value 5 and category "Jan". It checks that a click at (10, 10) clears the hover, and that a move back to (45, 45) sets the tooltip text. That is one path through the feature with one possible answer.

With only one region, "find the region under the pointer" and "take the first region" give the same result. Nothing in the test tells them apart. The tooltip is also only ever set. The one null check on `ToolTip.GetTip` runs before any hover has happened, so it says nothing about whether a tip goes away when the pointer leaves a point. Those are the two behaviours that matter most once a real chart has many series and many points. They are the ones the test leaves open.

There is a smaller gap as well. The comment above the outside click says it "raises no click", but `clicked` still holds the args from the earlier click on the point. No assertion looks at it, so a stray click event there would pass unnoticed. I want that promise checked.

My plan is to give the existing `PointChart` a second series, "Costs", and have `DrawChart` add a second region for it at `Rect(120, 120, 20, 10)`. The values differ from the first region in every field the click args carry: index 0, value 7.5, category "Feb". A test that mixed up the two regions would then fail on any field. The new rectangle runs from x 120 to 140 and from y 120 to 130. That leaves open space around (90, 90), between the two regions, inside the 300 by 300 window. I pick probe points well inside each rectangle, (45, 45) and (130, 125), so nothing depends on whether the edges count as inside. `DrawChart` changes from an expression body to a block, because it now makes two calls.

I could have added a second chart class for the two-series case and left `PointChart` alone. But the existing test already has the window, the handlers and the tooltip format in place. Widening the fixture it uses makes every check in that test run against a chart where choosing the wrong region is possible. A separate class would copy that setup and leave the original test as weak as it is now.

The first visible effect is on `PointCount`. Today the comment says it comes from the one region added during the draw. The assertion is 1. With two regions the same reasoning gives 2, so both the comment and the expected value change together. I also take a second frame with `CaptureRenderedFrame` and expect `PointCount` to stay at 2. If the chart redraws and appended to the regions from the last frame instead of starting fresh, the count would grow to 4. Hit testing would then see stale regions. If the second capture does not redraw at all, the count is simply still 2, so the check is safe either way.

Next I check hit testing directly before any pointer input. (20, 20) still misses, as it does today. (90, 90), in the gap, must miss too. (45, 45) and (130, 125) must each hit. I only assert `NotNull` on those hits. The test uses `HitTestDataPoint` only through `Assert.Null` today, so I avoid depending on the exact return type beyond it being a reference.

For clicks, the existing click on the first point stays as it is. Before the outside click I set `clicked` back to null, and after it I assert it is still null. That makes "raises no click" a real check. Then I reset `cleared` and click at (130, 125). The args must be `(chart.Costs, 0, 7.5, "Feb")`, compared with the same tuple form the existing assertion uses. `cleared` must stay false, since a click on a point is not a move off the chart's points.

The tooltip part is where the sharper checks go. Today the test moves to (45, 45) and expects "Sales\nCategory: Jan\nValue: " followed by 5.0 in N2. Under the new lines the same move gives the same text. A move straight to (130, 125) must then give "Costs\nCategory: Feb\nValue: " followed by 7.5 in N2. In a culture with a dot for the decimal mark that reads "Value: 7.50", and with a comma "Value: 7,50". Because the expected string uses the same N2 pattern, the existing comment about the culture's decimal mark still holds. A move to (90, 90) must raise the hover-cleared notification and leave `ToolTip.GetTip` null. A move back to (45, 45) must bring the Sales text back, which shows that clearing a hover does not stop later hovers.

There is one ordering detail. After the click on the Costs point, the pointer already sits at (130, 125). The next move goes to (45, 45), so the first tooltip check still starts from a real pointer movement. I reset `cleared` right before the move into the gap. That way the assertion reflects that move, not the moves onto the two points before it.

I also want the degenerate case: a chart whose `DrawChart` adds nothing. I add a small `EmptyChart` deriving from `ChartBase` with an empty `DrawChart`, plus a test that shows it in the same sized window. I expect `PointCount` to be 0. This follows from the same rule as the existing comment, that the count comes from the regions added during the draw, and none are added. I expect `HitTestDataPoint` to miss at (45, 45), the tooltip to stay null after a move there, and a left click there to raise no `DataPointClickedInternal` event. That pins down that the tooltip and click paths do not depend on at least one region existing.

I deliberately do not assert anything about overlapping regions, edge pixels, right-button clicks or a null category. The code here gives no hint which region wins an overlap, whether a rectangle includes its far edge, or how a missing category is formatted. A test that guessed at those would lock in choices nobody has made yet. Every new expectation follows the pattern of one the file already makes: the tuple comparison of click args, the N2 tooltip format, `PointCount` tracking the regions drawn, and the hover-cleared flag.

No existing check is dropped or loosened. The one assertion whose expected value changes, `PointCount` from 1 to 2, changes because the fixture now draws two regions. Its comment is corrected to say so. The other tests in the file, for the caches, the path resolver and the frame tracker, are left untouched because this work is only about how hit regions drive clicks and tooltips.

@@ -109,9 +109,16 @@
     class PointChart : ChartBase
     {
         public readonly ChartSeries Series = new CartesianSeries { Title = "Sales" };
-
-        protected override void DrawChart(DrawingContext context) =>
+        public readonly ChartSeries Costs = new CartesianSeries { Title = "Costs" };
+
+        protected override void DrawChart(DrawingContext context)
+        {
             HitRegions.Add(new DataPointHitRegion(Series, Series, 2, 5, "Jan", null, new Rect(40, 40, 10, 10)));
+            // A second series well apart from the first, so the pointer can rest on one, on the
+            // other or in the gap between them. Every field differs, so a mix-up shows in any of
+            // them.
+            HitRegions.Add(new DataPointHitRegion(Costs, Costs, 0, 7.5, "Feb", null, new Rect(120, 120, 20, 10)));
+        }
     }
 
     [Fact]
@@ -123,9 +130,18 @@
             var window = new Window { Width = 300, Height = 300, Content = chart };
             window.Show();
             window.CaptureRenderedFrame();
-            // PointCount comes from the one hit region added during the draw.
-            Assert.Equal(1, chart.PerformanceMonitor.Stats.PointCount);
+            // PointCount comes from the two hit regions added during the draw, one per series.
+            Assert.Equal(2, chart.PerformanceMonitor.Stats.PointCount);
+            // Another frame must not pile the regions up on the previous frame's: the count stays
+            // at two.
+            window.CaptureRenderedFrame();
+            Assert.Equal(2, chart.PerformanceMonitor.Stats.PointCount);
             Assert.Null(chart.HitTestDataPoint(new Point(20, 20), out _));
+            // The gap between the two regions hits nothing, while a point well inside either
+            // region hits.
+            Assert.Null(chart.HitTestDataPoint(new Point(90, 90), out _));
+            Assert.NotNull(chart.HitTestDataPoint(new Point(45, 45), out _));
+            Assert.NotNull(chart.HitTestDataPoint(new Point(130, 125), out _));
 
             DataPointClickedEventArgs? clicked = null;
             var cleared = false;
@@ -136,16 +152,70 @@
             Assert.Equal((chart.Series, 2, 5.0, (object)"Jan"), (clicked!.Series, clicked.DataPointIndex, clicked.Value, clicked.Category));
             Assert.False(cleared);
             // A click outside every region clears the hover and raises no click.
+            clicked = null;
             window.MouseDown(new Point(10, 10), MouseButton.Left);
             window.MouseUp(new Point(10, 10), MouseButton.Left);
             Assert.True(cleared);
+            Assert.Null(clicked);
             Assert.Null(ToolTip.GetTip(chart));
+
+            // A click on the second series reports that series and its own point, not the first
+            // region's.
+            clicked = null;
+            cleared = false;
+            window.MouseDown(new Point(130, 125), MouseButton.Left);
+            window.MouseUp(new Point(130, 125), MouseButton.Left);
+            Assert.Equal((chart.Costs, 0, 7.5, (object)"Feb"), (clicked!.Series, clicked.DataPointIndex, clicked.Value, clicked.Category));
+            Assert.False(cleared);
 
             window.MouseMove(new Point(45, 45));
             // Expected text is formatted with the same N2 pattern, so the current culture's
             // decimal mark applies to both sides.
             Assert.Equal($"Sales\nCategory: Jan\nValue: {5.0:N2}", ToolTip.GetTip(chart));
+            // Moving straight onto the other series swaps the text for that point.
+            window.MouseMove(new Point(130, 125));
+            Assert.Equal($"Costs\nCategory: Feb\nValue: {7.5:N2}", ToolTip.GetTip(chart));
+            // Moving into the gap clears the hover and takes the tip away.
+            cleared = false;
+            window.MouseMove(new Point(90, 90));
+            Assert.True(cleared);
+            Assert.Null(ToolTip.GetTip(chart));
+            // Coming back onto the first point shows its text again.
+            window.MouseMove(new Point(45, 45));
+            Assert.Equal($"Sales\nCategory: Jan\nValue: {5.0:N2}", ToolTip.GetTip(chart));
             window.Close();
         });
     }
+
+    class EmptyChart : ChartBase
+    {
+        protected override void DrawChart(DrawingContext context)
+        {
+        }
+    }
+
+    [Fact]
+    public void ChartWithoutHitRegionsIgnoresPointer()
+    {
+        Headless.Run(() =>
+        {
+            var chart = new EmptyChart();
+            var window = new Window { Width = 300, Height = 300, Content = chart };
+            window.Show();
+            window.CaptureRenderedFrame();
+            // Nothing is added during the draw, so there is no point to count or to hit.
+            Assert.Equal(0, chart.PerformanceMonitor.Stats.PointCount);
+            Assert.Null(chart.HitTestDataPoint(new Point(45, 45), out _));
+
+            DataPointClickedEventArgs? clicked = null;
+            chart.DataPointClickedInternal += (_, e) => clicked = e;
+            // Hovering shows no tip and clicking raises no click anywhere on the chart.
+            window.MouseMove(new Point(45, 45));
+            Assert.Null(ToolTip.GetTip(chart));
+            window.MouseDown(new Point(45, 45), MouseButton.Left);
+            window.MouseUp(new Point(45, 45), MouseButton.Left);
+            Assert.Null(clicked);
+            window.Close();
+        });
+    }
 }
